Every handler added to the shared delegation object stays there for the rest of the session. A screen that subscribes with += and never unsubscribes keeps receiving replies after it is gone. A few screens set a reply field to null to drop their handler, which makes the next reply of that type throw in the dispatcher. There is no way to put the shared fields back to their empty defaults, whether for one group or for all of them. Scene teardown code needs this so that it can start clean without rebuilding the singleton.

Delegation is a lazily created singleton that holds public Action fields. Each field is initialised to an empty anonymous delegate, so invoking it with no subscribers does nothing. The reply dispatcher calls the per-reply fields, such as OnVERCHK(VERCHK) or OnUPGRADEGRENADE(UPGRADEGRENADE), whenever the matching reply arrives without an error. Screens subscribe with +=. The doc comment above the reply block already warns that assigning null with = would make the next invoke throw.

That warning describes something that happens in practice. The arena manager does OnRESARENA = null and the arena rank screen does OnARENARANK = null. After either line runs, the next RESARENA or ARENARANK reply reaches the dispatcher and calls a null delegate, which throws a NullReferenceException. The other half of the problem is that several subscribers, such as the game manager's OnREADMAIL handler and the in-app purchaser's OnIAP handler, add themselves and probably never remove themselves. When the owning object is destroyed, its handler stays in the invocation list and keeps firing against a dead component.

The only way to get a clean set of fields today is to drop the singleton. The test harness does this through reflection, by setting mDelegation to null. That is not an option at runtime. Every subscriber and the dispatcher call Get() every time, but a subscriber that already ran its += would then be attached to an orphaned object and would never hear from the new one. So I want to keep the instance and restore its fields in place.

What I add is a set of reset methods on the instance. ResetReplyHandlers restores every per-reply field from OnAMS to OnREADMAIL. ResetIntroHandlers restores OnIntroStep, OnIntroProgress, OnIntroProgressReset and WaitForMainScene. ResetAllHandlers restores both groups plus ConfirmationProcess, OnResponseError, DoMajorUpdate and DoMinorUpdate. I split them into groups because the intro and reply lifetimes differ. The loading screen's progress listeners belong to the intro flow and can be cleared on their own. Reply handlers belong to the gameplay screens and would be cleared on a scene change, without touching whatever the intro is still listening for.

I need to decide where the empty defaults come from. The obvious route is to write a fresh delegate(...) { } for each field inside the reset method. That would copy all 45 initialisers a second time, and each copy would have to stay in step with the field declarations. Instead I construct a throwaway Delegation and copy its fields across. The field initialisers stay the single source of what "empty" means. Adding a new reply field later then needs one extra copy line, not a second lambda. The constructor is public and touches nothing static, so building an extra instance does not disturb mDelegation. The existing constructor doc already says a new instance is separate from the shared one.

ResetAllHandlers creates one defaults instance and passes it to two private helpers, CopyIntroHandlers and CopyReplyHandlers. The public single-group methods call the same helpers with their own new Delegation(). This way the full reset does not construct three objects, and the list of fields in each group is written exactly once.

Here is a concrete example. Suppose the arena manager has run OnRESARENA = null. Today, the next RESARENA reply makes the dispatcher evaluate Delegation.Get().OnRESARENA(x) on a null field and throw. After ResetReplyHandlers, OnRESARENA holds the same kind of empty delegate that a fresh instance gets, so the same reply calls nothing and returns. As a second example, suppose the game manager has added its OnREADMAIL handler. Today a READMAIL reply invokes the empty default and then that handler. After ResetReplyHandlers, the list holds only the empty default, so the reply invokes nothing else.

Some edge cases follow from this. A subscriber that runs -= after a reset is removing a delegate that is no longer in the list, and delegate removal treats that as a no-op. So the coupon, bug-report and medal screens that unsubscribe on their own keep working whatever the order. A subscriber that runs += after a reset is appended to the restored empty default, which is exactly the state of a newly created instance. Resetting twice in a row gives the same result as resetting once. Get() keeps returning the same object before and after any reset, so existing code that calls Get() inside each access sees the restored fields immediately.

Threading is not a concern beyond what already exists. Get is documented as unlocked and everything here runs on Unity's main thread. A reset that ran during a dispatcher invoke would still be safe, because delegates are immutable and the invoke already holds its own reference.

Nothing existing changes behaviour. No field is renamed or retyped, the initialisers stay as they are, and the constructor and Get are untouched. Lines such as Delegation.Get().OnARENARANK = null still compile and still do what they do today. The difference is that they now have a documented way back. The reflection reset of mDelegation in the harness still works, because the backing field keeps its name and modifiers.

Three comments need to be true after the change. The file header says every field starts as an empty delegate. I extend it to say that the reset methods put fields back to those defaults. The reply-block summary says assigning null makes the next invoke throw. That is still true, but it should now point to ResetReplyHandlers and ResetAllHandlers as the way to restore the field. The ConfirmationProcess doc describes its empty default, so I note that the full reset restores it. I also add a short summary above OnIntroStep that marks the intro group, as the reply block already does for its own range. That makes clear which fields ResetIntroHandlers covers.

The new methods go in two places. ResetAllHandlers goes right after Get, since it is the broadest entry point and sits naturally next to the accessor. The group resets and private helpers go just before the backing field at the end of the class, after the field declarations they refer to.

A test should pin down four things. First, after each reset, every field in its group is non-null and can be invoked without throwing. Second, a field that was set to null is restored. Third, a handler added before the reset is no longer called after it. Fourth, the object returned by Get() is the same reference before and after the reset. A cross-group check is also worth writing: after ResetIntroHandlers, a handler on OnLOGIN still fires, and after ResetReplyHandlers, a handler on OnIntroProgress still fires. Finally, a test should confirm that ResetAllHandlers also clears DoMinorUpdate and ConfirmationProcess, since those are the fields most easily missed by the group methods.

@@ -4,6 +4,8 @@
  * OnLOGIN or OnIAP, and code that wants a reply adds a handler to the matching field. Get creates
  * the single instance on its first call and returns that same one afterwards. Every field starts
  * as an empty delegate, so invoking it before anyone subscribes does nothing instead of throwing.
+ * The reset methods put fields back to those empty defaults, dropping every handler added since,
+ * for example when a scene that subscribed is torn down; the instance itself is kept.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,33 @@
 	}
 
 	/// <summary>
+	/// Puts every field of this instance back to its empty default, dropping all handlers and
+	/// undoing any field that was set to null. The instance itself stays the one Get returns.
+	/// </summary>
+	public void ResetAllHandlers()
+	{
+		Delegation defaults = new Delegation();
+		this.ConfirmationProcess = defaults.ConfirmationProcess;
+		this.OnResponseError = defaults.OnResponseError;
+		this.DoMajorUpdate = defaults.DoMajorUpdate;
+		this.DoMinorUpdate = defaults.DoMinorUpdate;
+		this.CopyIntroHandlers(defaults);
+		this.CopyReplyHandlers(defaults);
+	}
+
+	/// <summary>
 	/// Invoked by HttpEventDelegation.No when the player declines to quit after a network error;
-	/// with no subscriber, the empty default makes that choice do nothing further.
+	/// with no subscriber, the empty default makes that choice do nothing further. ResetAllHandlers
+	/// restores that default.
 	/// </summary>
 	public Action ConfirmationProcess = delegate()
 	{
 	};
 
+	/// <summary>
+	/// From here to WaitForMainScene, the fields carry intro and loading progress. ResetIntroHandlers
+	/// restores only these, leaving reply handlers in place.
+	/// </summary>
 	public Action<string> OnIntroStep = delegate(string value)
 	{
 	};
@@ -63,7 +85,8 @@
 	/// From here to OnREADMAIL, each field takes one reply type and is invoked by
 	/// HttpEventDelegation.OnResponse only when that reply arrives with noError set. Subscribers
 	/// should add handlers with += so the empty default stays in the list; assigning null with =
-	/// would make the next invoke throw.
+	/// would make the next invoke throw until ResetReplyHandlers or ResetAllHandlers restores the
+	/// empty default.
 	/// </summary>
 	public Action<global::AMS> OnAMS = delegate(global::AMS AMS)
 	{
@@ -220,6 +243,73 @@
 	public Action<string> DoMinorUpdate = delegate(string url)
 	{
 	};
+
+	/// <summary>
+	/// Puts OnIntroStep, OnIntroProgress, OnIntroProgressReset and WaitForMainScene back to their
+	/// empty defaults; reply handlers and the other fields keep their subscribers.
+	/// </summary>
+	public void ResetIntroHandlers()
+	{
+		this.CopyIntroHandlers(new Delegation());
+	}
+
+	/// <summary>
+	/// Puts every per-reply field from OnAMS to OnREADMAIL back to its empty default; the intro
+	/// fields and the update and error fields keep their subscribers.
+	/// </summary>
+	public void ResetReplyHandlers()
+	{
+		this.CopyReplyHandlers(new Delegation());
+	}
+
+	private void CopyIntroHandlers(Delegation defaults)
+	{
+		this.OnIntroStep = defaults.OnIntroStep;
+		this.OnIntroProgress = defaults.OnIntroProgress;
+		this.OnIntroProgressReset = defaults.OnIntroProgressReset;
+		this.WaitForMainScene = defaults.WaitForMainScene;
+	}
+
+	private void CopyReplyHandlers(Delegation defaults)
+	{
+		this.OnAMS = defaults.OnAMS;
+		this.OnVERCHK = defaults.OnVERCHK;
+		this.OnLOGIN = defaults.OnLOGIN;
+		this.OnRENEW = defaults.OnRENEW;
+		this.OnUINFO = defaults.OnUINFO;
+		this.OnIAP = defaults.OnIAP;
+		this.OnNICKNAME = defaults.OnNICKNAME;
+		this.OnREFRESHASSET = defaults.OnREFRESHASSET;
+		this.OnUPGRADEMARINE = defaults.OnUPGRADEMARINE;
+		this.OnUPGRADEMARINE2 = defaults.OnUPGRADEMARINE2;
+		this.OnUPGRADETANK = defaults.OnUPGRADETANK;
+		this.OnUPGRADEDRONE = defaults.OnUPGRADEDRONE;
+		this.OnUPGRADEFLAG1 = defaults.OnUPGRADEFLAG1;
+		this.OnUPGRADEFLAG2 = defaults.OnUPGRADEFLAG2;
+		this.OnUPGRADEBULLET = defaults.OnUPGRADEBULLET;
+		this.OnUPGRADEGRENADE = defaults.OnUPGRADEGRENADE;
+		this.OnUPGRADECANNONBALL = defaults.OnUPGRADECANNONBALL;
+		this.OnUPGRADETARGETHP = defaults.OnUPGRADETARGETHP;
+		this.OnUPGRADETARGETMINERAL = defaults.OnUPGRADETARGETMINERAL;
+		this.OnUPGRADESKILL = defaults.OnUPGRADESKILL;
+		this.OnUPGRADESKILLEX = defaults.OnUPGRADESKILLEX;
+		this.OnBUYCUSTOM = defaults.OnBUYCUSTOM;
+		this.OnBUYHERO = defaults.OnBUYHERO;
+		this.OnBUYCONSUME = defaults.OnBUYCONSUME;
+		this.OnNORMALDRAWING = defaults.OnNORMALDRAWING;
+		this.OnADVANCEDDRAWING = defaults.OnADVANCEDDRAWING;
+		this.OnPOWERRANK = defaults.OnPOWERRANK;
+		this.OnARENARANK = defaults.OnARENARANK;
+		this.OnREWARDMISSION = defaults.OnREWARDMISSION;
+		this.OnREWARDATTEND = defaults.OnREWARDATTEND;
+		this.OnENTERCOUPON = defaults.OnENTERCOUPON;
+		this.OnREPORTBUG = defaults.OnREPORTBUG;
+		this.OnDOSKILL = defaults.OnDOSKILL;
+		this.OnREQARENA = defaults.OnREQARENA;
+		this.OnRESARENA = defaults.OnRESARENA;
+		this.OnMAILLIST = defaults.OnMAILLIST;
+		this.OnREADMAIL = defaults.OnREADMAIL;
+	}
 
 	/// <summary>
 	/// Backing field for Get; it stays null until the first Get call.
